Let callers ask a Gantt task field mapping which data source fields it refers to. Today each mapping can only be read one property at a time, so code that wants to load just the needed columns, or check that they exist, must repeat the whole set by hand. Unmapped entries should be left out, repeated names should appear once, and what is sent to the client must not change.

The mapping is held as plain string properties. StartDate is typical: an auto property with a JsonProperty name, whose value is the name of a column in the data source. That is enough to serialize the mapping, but nothing on the class treats the values as a set. Anyone who wants to build a narrow query, or compare the mapping with the columns they have, needs to know every property and skip the ones left unset. Such a copy goes stale silently as soon as another mapped property appears.

The class owns the set of mappings, so I want the answer to come from here. I add GetMappedFields, which gathers the eighteen mapping values, drops the null or empty ones and returns the distinct names. A method suits this better than a property: Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the payload, while a method is never serialized. Reflecting over the properties would avoid the explicit list, but it would also pick up any string property a derived class adds for another purpose. A plain list is easier to read and keeps the choice deliberate.

Take a mapping with Id set to "TaskId", Name set to "TaskName", StartDate set to "Start" and everything else unset. At present the caller gets those three strings only by reading the three properties and has to test the other fifteen for null. With the method, one call gives "TaskId", "TaskName" and "Start". If EndDate and BaselineEndDate both point to "Finish", reading the properties gives "Finish" twice, while the method gives it once, which is what a column selection needs. A mapping with nothing set gives an empty list rather than null.

Names are compared exactly, so "Start" and "start" count as two fields. I keep it that way because whether case matters depends on the data source, and folding them here could hide a wrong mapping. A value made only of spaces is also kept, since it is a mistake the caller should see when checking columns. Child and ParentID are both included when set; deciding which hierarchy style applies is not this method's concern. The result is built on each call, so it reflects the values at that moment and does not follow later assignments.

System.Linq is already imported, so filtering and removing duplicates need nothing new, but IReadOnlyList requires System.Collections.Generic. A test should set all eighteen properties to different names and expect all eighteen back, which catches a forgotten entry. Further cases should cover the empty mapping, an empty string, and two properties sharing one name. I would compare results without regard to order, because Distinct does not document one. A last check should confirm that the serialized JSON has no extra member.

@@ -1,6 +1,7 @@
 namespace Syncfusion.WELBETOR.RazorComponents.Gantt
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
@@ -120,5 +121,36 @@
         /// </summary>
         [JsonProperty("startDate")]
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the data source fields that are mapped for Gantt.
+        /// Fields without a mapping are left out and each name is returned only once.
+        /// </summary>
+        public IReadOnlyList<string> GetMappedFields()
+        {
+            string[] names =
+            {
+                BaselineEndDate,
+                BaselineStartDate,
+                Child,
+                CssClass,
+                Dependency,
+                Duration,
+                DurationUnit,
+                EndDate,
+                ExpandState,
+                Id,
+                Indicators,
+                Milestone,
+                Name,
+                Notes,
+                ParentID,
+                Progress,
+                ResourceInfo,
+                StartDate
+            };
+
+            return names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
     }
 }
